Deserialization reads the int length written in front of every object and then throws it away: only its sign decides null versus non-null. Nothing stops a field from being read past the object's declared end. When a record carries more fields than the reading type knows, the leftover bytes are taken as the start of the next value, so the stream silently desynchronises. A corrupt length goes unnoticed. The length should mark each object's record boundary, leftover bytes should be skipped, and a length or field that overruns should fail with a clear error naming the type.

Today DoDeserializeComplicatedType parses the int prefix and, if it is above -1, builds the object and reads every field that GetFieldSet lists for the type. Each field is decoded by base.DoDeserialize, which moves offset forward. The comment says openly that only the sign of the length is used. Nothing compares how far offset moved with the number of bytes the writer declared. On the write side, DoSerializeComplicatedType goes to the trouble of buffering the fields in a separate MemoryStream so it can write their exact byte count first. That count is already in the stored format and is never used on the way back in.

The cost of ignoring it is easiest to see with an example. A writer's type has three int fields a, b and c. Each int is probably four bytes, so the record is the prefix 12 followed by twelve bytes. A reader whose type has only a and b parses the prefix and leaves offset at 4. It reads a and b and stops with offset at 12, pointing at c's bytes. Whatever the caller or an enclosing object decodes next starts from those bytes, and the rest of the stream is garbage with no exception to say so. With the length honoured, the reader reads a and b, sees there is nothing more it knows of, and moves offset to 4 + 12 = 16. That is the true end of the record, and the next value lines up.

The opposite case is a record that is shorter than the reader's field list, for example a record with prefix 4 that holds only a. Currently the reader decodes b from whatever follows in the buffer and consumes bytes that belong to the next value. I want fields that the record does not reach to be left alone. They keep whatever the parameterless constructor gave them, and reading stops at the boundary.

Then there is corruption. If the prefix claims 1000 bytes while only 20 remain, the current code gives no sign of it at this point. Any failure comes later from deep inside ByteConverter or the base serializer, with no hint of which type was being read. I want an InvalidDataException at the prefix itself. Its message should name the type's full name, the declared length and the bytes remaining. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I compare the length with buffer.Length - offset rather than computing offset + length first, because a corrupt value near int.MaxValue would overflow the addition and slip past a naive check.

A field that decodes past the record end is the other sign of corruption, or of a type whose field order no longer matches the writer's. After each field I check whether offset has gone beyond the end. If it has, I throw InvalidDataException naming both the field and the type, before the bad value is assigned. Stopping there is better than carrying on with a misaligned offset.

I put the boundary logic into two small private helpers and keep the override short. One validates the prefix and returns the record end. The other reads fields up to that end. Nested complex fields go back through base.DoDeserialize and, probably, into this same override. Each nested object therefore gets its own boundary check and its own skip, and the checks nest correctly. An inner record's end can be past the outer one, but it cannot go unnoticed, because the outer check after the field would catch it.

I considered a stricter rule instead: throw whenever the consumed byte count differs from the prefix in either direction. That would catch corruption, but it would turn every field-count difference into a hard failure. The format already carries what is needed to step over unknown trailing data. Skipping extra bytes and leaving missing trailing fields at their defaults is the more useful behaviour. The only cases that fail are the ones that really are inconsistent: running past the buffer or past the record.

There is a limit worth stating plainly, and I want it in the comment beside the name sort in GetFieldSet. Because fields are ordered by name, this tolerance only holds when the fields that differ between writer and reader sort after all the shared ones. A field added or removed in the middle of the order still shifts everything after it. The boundary then at least keeps the damage inside that one record, and often turns it into the overrun exception instead of silent garbage. The existing remark about renaming stays true.

For well-formed data nothing changes. The writer always emits every field, so the reader consumes exactly the declared length. The early-stop branch and the skip then do nothing, and every field is assigned just as before. So the header round trip in the contract helper, Serialize followed by Deserialize of TextMessageHeader, still produces the same object. Null handling is untouched: -1, and any other length that is not above -1, still gives null without touching the buffer further. Activator.CreateInstance and its requirement for a public parameterless constructor stay as they are, now placed after the length check. A corrupt length therefore fails before any object is created.

One edge case needs thought: a field whose encoding takes zero bytes at the very end of a record. The early stop would skip it and leave its constructor value. The base serializer probably writes at least a length or a value for every field, so I don't expect that situation. I still word the comments around the reader's actual rule, which is that a field is read only while offset is before the record end. A type with no serializable fields writes a prefix of 0, reads nothing and stays at the same offset as before.

Several comments have to change with the code. The file header needs to describe what reading does with the length and which exception it raises. The comment in the serializer about buffering first should say that the reader relies on the count as the record boundary. The "only the sign is used" comment inside the deserializer becomes false and has to go.

Tests should cover five cases. First, a round trip of an ordinary object that ends with offset exactly at the buffer end. Second, a record built with an extra trailing field followed by another value, where the second value must still decode correctly. Third, a record shorter than the field list, where the unread field must keep its constructor value. Fourth, a prefix larger than the remaining buffer, which must throw InvalidDataException naming the type. Fifth, a record whose prefix is too small for its first field, which must throw naming that field.

@@ -2,6 +2,10 @@
  * Serializes complex objects by reflecting over their instance fields and deserializes them back
  * in the same order. Each non-null object is written as an int byte length followed by its fields,
  * each field encoded through the base serializer; a null object is written as the length -1 alone.
+ * On reading, the length marks the end of the object's record: no field is read past it, fields
+ * the record does not reach keep the values the constructor gave them, and bytes left after the
+ * last field the reading type knows of are skipped. A length that runs past the buffer, or a field
+ * that runs past the record, raises InvalidDataException naming the type.
  * Both directions take the field list from GetFieldSet, which builds a name-sorted list once per
  * type and caches it under a lock, so the reader and writer agree on field order.
  */
@@ -48,7 +52,8 @@
                 object fieldValue;
                 SerializableFieldSet fieldSet = this.GetFieldSet(type);
                 // Fields go into a separate stream first so their total byte count is known before
-                // the length prefix is written.
+                // the length prefix is written. The reader relies on that count as the boundary
+                // of the object's record.
                 MemoryStream stream = new MemoryStream();
                 for (int i = 0; i < fieldSet.GetFieldInfos().Length; i++)
                 {
@@ -64,23 +69,59 @@
 
         protected override object DoDeserializeComplicatedType(Type type, byte[] buffer, ref int offset)
         {
-            // Only the sign of the length is used here; the fields that follow are read one at a
-            // time, each call advancing offset.
+            // The length bounds the object's record; the fields that follow are read one at a
+            // time, each call advancing offset, and none may run past the record's end.
             int length = ByteConverter.Parse<int>(buffer, ref offset);
             object obj = null;
             if (length > -1)
             {
+                int recordEnd = GetRecordEnd(type, buffer, offset, length);
                 // Activator.CreateInstance(Type) needs a public parameterless constructor on
                 // reference types and throws MissingMethodException without one.
                 obj = Activator.CreateInstance(type);
                 SerializableFieldSet fieldSet = this.GetFieldSet(type);
-                for (int i = 0; i < fieldSet.GetFieldInfos().Length; i++)
-                {
-                    object fieldValue = base.DoDeserialize(fieldSet.GetFieldInfos()[i].FieldType, buffer, ref offset);
-                    ReflectionHelper.SetFieldValue(obj, fieldSet.GetFieldInfos()[i].Name, fieldValue);
-                }
+                this.ReadFields(type, obj, fieldSet, buffer, ref offset, recordEnd);
+                // Bytes left after the last field this type knows of were written by a type with
+                // more fields; skip them so the next value starts where the writer put it.
+                offset = recordEnd;
             }
             return obj;
+        }
+
+        private static int GetRecordEnd(Type type, byte[] buffer, int offset, int length)
+        {
+            // Compare with the bytes remaining rather than computing offset + length first, which
+            // could overflow for a corrupt length close to int.MaxValue.
+            int remaining = buffer.Length - offset;
+            if (length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Serialized {0} declares {1} bytes but only {2} remain in the buffer.",
+                    type.FullName, length, remaining));
+            }
+            return offset + length;
+        }
+
+        private void ReadFields(Type type, object obj, SerializableFieldSet fieldSet, byte[] buffer, ref int offset, int recordEnd)
+        {
+            for (int i = 0; i < fieldSet.GetFieldInfos().Length; i++)
+            {
+                // A field is read only while offset is before the record's end; a record that
+                // ends earlier was written by a type with fewer fields, and the remaining fields
+                // keep the values the constructor gave them.
+                if (offset >= recordEnd)
+                {
+                    break;
+                }
+                object fieldValue = base.DoDeserialize(fieldSet.GetFieldInfos()[i].FieldType, buffer, ref offset);
+                if (offset > recordEnd)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Field {0} of serialized {1} runs {2} bytes past the end of its record.",
+                        fieldSet.GetFieldInfos()[i].Name, type.FullName, offset - recordEnd));
+                }
+                ReflectionHelper.SetFieldValue(obj, fieldSet.GetFieldInfos()[i].Name, fieldValue);
+            }
         }
 
         private SerializableFieldSet GetFieldSet(Type type)
@@ -105,7 +146,9 @@
                     }
                 }
                 // Sorting by name makes the order independent of reflection order, so renaming a
-                // field changes where its bytes sit in the stream.
+                // field changes where its bytes sit in the stream. Records written by a type with
+                // more or fewer fields are read correctly only when the differing fields sort
+                // after all the shared ones; any other difference shifts the fields that follow.
                 list.Sort((x, y) => x.Name.CompareTo(y.Name));
                 SerializableFieldSet fieldSet = new SerializableFieldSet(list.ToArray());
                 this.fieldSetCache.Add(type, fieldSet);
